Saving or deleting a beef lot's monthly movement changes only that month. If someone corrects or deletes an older month, or adds a missing one, the lot's later months keep opening counts based on the old total, and the lot's current animal count stays stale until a separate refresh runs. Creating, updating or deleting a movement should carry the lot's running total into its later months and current animal count straight away. The opening count sent for the saved month must be kept, and method signatures and returned data stay the same. Visit indicators can still wait for the refresh.

The movements of a lot form a chain: each month opens with what the month before closed with. The header comment says as much, since the refresh path recomputes each movement's opening count from the previous movement's total. The three write methods take no part in that. Update saves its row and commits, create adds its row and saves, and delete hands the id to the repository and returns. None of them looks at any other movement of the lot.

The consequence is easiest to see with numbers. Say a lot has movements in May, June and July with totals of 30, 40 and 40, and July opened with 40. Someone corrects June so that its total becomes 45. Today July still opens with 40 after that save, and the lot keeps whatever animal count it had. With the change, July opens with 45, and its total, which presumably follows from the opening count and the month's entries and exits, moves with it. The lot then takes July's total.

Deletion has the same gap from the other side. If June is deleted instead, July should open with May's 30, because May is now the month before it. Today it keeps 40, a figure carried over from a movement that no longer counts.

The obvious shortcut is to call the existing refresh work after each write, but I don't want that here. It starts at the beginning of a month, so it would probably recompute the opening count of the very movement just saved, and a caller who sent an explicit NuQtdAnimaisAtual would lose it. It also opens its own transaction, as far as I know, and that cannot be nested inside the one update already holds. A small step that starts strictly after the saved date and runs in whatever transaction is open fits better.

That step is PropagarTotalPosteriores. It takes the newest live movement dated on or before the given date, then walks the lot's later live movements, oldest first. After a save, the starting point is the saved movement itself; after a deletion, it is the one that preceded it. The same query therefore serves all three callers, and none of them has to work out a total to pass in. Each later movement receives the total of the one before it, and its own total is read only after its opening count is set, so a correction travels the whole length of the chain.

When no movement exists on or before the date, the first later movement keeps its own opening count. This arises when the oldest month of a lot is deleted. There is nothing to derive a figure from, and zero would wipe out a count that somebody typed in. If the lot has no live movement left at all, its current count is left alone for the same reason. A count is written only where it differs from the stored one, so correcting an average weight in a lot whose chain is already consistent touches no other month.

Tracking needs care. The class is registered as a scoped service, so several calls in one request can share a context. Update reads its row untracked and then attaches it with Context.Update, which throws if another instance with the same key is already tracked. If the propagation left July tracked, a second update in the same scope aimed at July would fail where it works today. I therefore clear the change tracker once everything is saved.

I considered detaching only the later movements, but the lot is loaded with tracking too, and Entity Framework links related tracked instances to each other. A lot that still refers to detached movements could bring them back the next time it is updated. Clearing comes after both saves, so no pending write is lost. The price is that a caller holding a tracked entity across one of these calls finds it detached afterwards; I think that is unlikely, but callers should be checked for it.

In update, the new call sits between the save and the commit. Both the insert branch and the update branch reach it, and a failure while rewriting a later month rolls back the movement as well. The existing catch block still handles errors there, so callers keep getting the same kind of exception from that method.

Create has no transaction today, which is fine for a single row but not for a row plus its followers. I give it one, with a condition: if the context already has a current transaction, create joins it instead of opening another. Another service may well create a movement while setting up a lot inside its own transaction, and that must go on working. When create opens its own, disposing it without a commit undoes the work, so no catch is needed and any database exception reaches the caller with its original type.

Delete needs the lot and the date, so it reads the movement before handing the id to the repository. An id with no live movement still goes to the repository exactly as before, and then nothing is recomputed. I leave the deletion outside any explicit transaction, because whether the repository opens one of its own still has to be checked. The cost is small: if the propagation fails after the deletion, the later months stay stale, as they always do today, until a refresh runs.

Some things a caller will notice. A later month whose opening count was typed by hand and disagrees with the month before it gets overwritten when an earlier month is saved. By the header's description, the refresh applies the same rule, so this only brings it forward. The current animal count of the lot also changes on an ordinary save of its newest month. The signatures stay as they are, which the interface registration requires, and create and update still return the dto they received.

Visit indicators are deliberately left out. They are rebuilt for all visits at once, and doing that on every single save would make each write far heavier than the correction deserves. The header comment and the two method summaries now describe the wider effect of the writes, and the remark that create works without a transaction has to go, because it is no longer true.

The tests I would want start with the chain above: correct June from 40 to 45 and expect July to open with 45 and the lot to hold July's total. Then delete June and expect July to open with 30. A backfilled month between two existing ones should keep the opening count it was sent and change only what follows it. Deleting the oldest month should leave the next one's opening count untouched. Finally, two updates on the same context, June and then July, should both succeed, and a create inside an already open transaction should leave the commit to its owner.

@@ -6,7 +6,9 @@
  * placeholder. The refresh path first recomputes, lot by lot, each movement's opening count from
  * the previous movement's total from a given month onward, then rebuilds one indicator record per
  * visit from those totals through GetVisitaIndicadorCorte. Create, update, delete and list work on
- * single movements through the injected repositories and their context.
+ * single movements through the injected repositories and their context; the first three also carry
+ * the lot's running total into its later movements and its current animal count, leaving the
+ * indicators to the refresh path.
  */
 using SolvoRa.Application.Dtos.AnimalMovimentacaoCorte;
 using SolvoRa.Application.Dtos.Referencia;
@@ -290,7 +292,7 @@
 
     /// <summary>
     /// Inserts or partially updates the movement identified by dto.RowId inside a transaction and
-    /// returns the dto as received.
+    /// carries the lot's total into its later movements, then returns the dto as received.
     /// </summary>
     public async Task<UpdateAnimalMovimentacaoCorteDto> UpdateAnimalMovimentacaoCorte(Guid id, UpdateAnimalMovimentacaoCorteDto dto, Guid useriD)
     {
@@ -351,6 +353,10 @@
                 // rolls it back.
                 await _repository.Context.SaveChangesAsync();
 
+                // The saved movement keeps its own opening count; only later ones are rewritten,
+                // inside this same transaction.
+                await PropagarTotalPosteriores(entity.CodCorteLote, entity.DatReferencia);
+
 
                 await transaction.CommitAsync();
             }
@@ -516,6 +522,61 @@
         }
     }
 
+
+    /// <summary>
+    /// Carries the lot's total as of datReferencia into the opening counts of its later movements
+    /// and stores the last total on the lot. Opens no transaction, so it runs inside the caller's
+    /// when there is one.
+    /// </summary>
+    private async Task PropagarTotalPosteriores(Guid codLote, DateTime datReferencia)
+    {
+        // Newest live movement up to the date: the saved movement itself after a save, the one
+        // that preceded it after a deletion.
+        var ultima = await _repository.Entity.AsNoTracking()
+            .Where(w => w.DatExclusao == null && w.CodCorteLote == codLote
+                && w.DatReferencia <= datReferencia)
+            .OrderByDescending(o => o.DatReferencia)
+            .FirstOrDefaultAsync();
+
+        // Loaded with tracking, so a movement this context already tracks is reused instead of
+        // clashing with a second instance.
+        var posteriores = await _repository.Entity
+            .Where(w => w.DatExclusao == null && w.CodCorteLote == codLote
+                && w.DatReferencia > datReferencia)
+            .OrderBy(o => o.DatReferencia)
+            .ToListAsync();
+
+        foreach (var mov in posteriores)
+        {
+            // With no movement before it, the first one keeps its own opening count.
+            if (ultima != null && mov.NuQtdAnimaisAtual != ultima.NU_QTD_TOTAL)
+            {
+                mov.NuQtdAnimaisAtual = ultima.NU_QTD_TOTAL;
+                _repository.Update(mov);
+            }
+
+            ultima = mov;
+        }
+
+        // A lot left without any movement keeps the count it has.
+        if (ultima != null)
+        {
+            var lote = await _corteLoteRepository.Entity.FirstOrDefaultAsync(w => w.RowId == codLote && w.DatExclusao == null);
+
+            if (lote != null && lote.NuAnimais != ultima.NU_QTD_TOTAL)
+            {
+                lote.NuAnimais = ultima.NU_QTD_TOTAL;
+                _corteLoteRepository.Update(lote);
+            }
+        }
+
+        await _repository.SaveAsync();
+        await _corteLoteRepository.SaveAsync();
+
+        // Everything is saved by now; leaving these rows tracked would make a later update of one
+        // of them in the same scope fail when it attaches its own untracked copy.
+        _repository.Context.ChangeTracker.Clear();
+    }
 
     /// <summary>
     /// Rebuilds the indicator record of every dated visit of the property's current activity,
@@ -716,8 +777,8 @@
     }
 
     /// <summary>
-    /// Maps the dto to a new movement, fills audit fields from dto.User and saves at once, without
-    /// a transaction; the dto is returned as received.
+    /// Maps the dto to a new movement, fills audit fields from dto.User, saves it and carries the
+    /// lot's total into its later movements in one transaction; the dto is returned as received.
     /// </summary>
     public async Task<CreateAnimalMovimentacaoCorteDto> CreateAnimalMovimentacaoCorte(Guid idPropriedade, CreateAnimalMovimentacaoCorteDto dto)
     {
@@ -729,15 +790,40 @@
         entity.DatAlteracao = BrasiliaTime.Now;
         entity.CodUsuarioAlteracao = dto.User;
         entity.Ativo = true;
+
+        // Joins a transaction the caller already opened and leaves its commit to the caller;
+        // otherwise opens one, which is undone on dispose when the commit is not reached.
+        await using var transaction = _repository.Context.Database.CurrentTransaction == null
+            ? await _repository.Context.Database.BeginTransactionAsync()
+            : null;
+
         await _repository.Context.AddAsync(entity);
         await _repository.Context.SaveChangesAsync();
+        await PropagarTotalPosteriores(entity.CodCorteLote, entity.DatReferencia);
+
+        if (transaction != null)
+        {
+            await transaction.CommitAsync();
+        }
+
         return dto;
     }
 
     public async Task DeleteAnimalMovimentacaoCorte(Guid id, Guid userId)
     {
+        // Read before the deletion, since the lot and the date are needed afterwards.
+        var movimentacao = await _repository.Entity.AsNoTracking()
+            .Where(w => w.RowId == id && w.DatExclusao == null)
+            .FirstOrDefaultAsync();
+
         // Deletion, including how the user id is recorded, is handled by the repository.
         await _repository.Delete(id, userId);
+
+        // An id without a live movement has no chain to recompute.
+        if (movimentacao != null)
+        {
+            await PropagarTotalPosteriores(movimentacao.CodCorteLote, movimentacao.DatReferencia);
+        }
     }
 
     public async Task<List<AnimalMovimentacaoCorteDto>> GetAllAnimalMovimentacaoCorte(Guid idPropriedade)
